The language dialog can only be confirmed by picking an entry and then pressing OK. Double-clicking a language in the list does nothing beyond selecting it, which is not what people expect from a picker like this. Double-clicking a language entry should confirm it exactly as OK does. Double-clicks on the scroll bar or the empty part of the list should change nothing.

Today the only way to confirm a language is btnOK_Click. It returns early when Info is null. Otherwise it raises the preview event, calls LanguageManager.GetInstance().Select(this.Info), raises the selected event and sets DialogResult to true, which closes the dialog. The list control lstLanguage is probably a list box: it has Items and SelectedItem. No double-click handling is wired up in the constructor, which only runs InitializeComponent and clears Initializing. So a double-click on an entry just leaves that entry selected, and the user still has to press OK.

I want the double-click to go through exactly the same path as OK, not a copy of it. Calling btnOK_Click directly means the Info null check, the order of the two notifications, and the error message box when Select throws all stay in one place. I subscribe to lstLanguage.MouseDoubleClick in the constructor rather than in the XAML, so the behaviour lives entirely in the code-behind. The handler takes RoutedEventArgs. Method group conversion accepts it for the mouse button event because of parameter contravariance, so it can be passed straight on to btnOK_Click with no extra import.

The main edge case is where the double-click lands. MouseDoubleClick fires for the whole control, including its scroll bar and the blank area below the last entry. A double-click there must not confirm whatever happens to be selected. So I take e.OriginalSource as a DependencyObject and ask lstLanguage.ContainerFromElement for the item container that holds it. If there is none, the handler returns and nothing happens. When there is a container, ItemContainerGenerator.ItemFromContainer gives the item. If it is a LanguageInformation, I make it the SelectedItem first, so the confirmed language is always the one under the cursor even if the selection had not caught up. I then set e.Handled and call the OK handler. While the export runs, Busy hides gridMain, so the list cannot be double-clicked during that time.

Two examples. Double-clicking the "Default" entry today only selects it, the dialog stays open, and Execute has not returned yet. With the new handler the same gesture selects the Default entry with LCID 0. It raises the preview event, calls Select with it, raises the selected event and sets DialogResult, so Execute returns true. Double-clicking the vertical scroll bar gives no container. That stays a no-op both before and after, and Execute does not return. If Select throws during a double-click, the user sees the same error box that OK shows and the dialog stays open.

A test should pin down three things. A double-click on an entry raises OnPreviewSelected and then OnSelected once each, with the clicked LanguageInformation. It closes the dialog with a true result. A double-click outside any entry raises neither event and leaves the dialog open. Nothing else changes. The OK button, the import and export handlers and DisplayLanguage behave as before.

@@ -48,6 +48,8 @@
         public DlgInterfaceLanguage()
         {
             this.InitializeComponent();
+            // Double-clicking a language in the list confirms it like the OK button.
+            this.lstLanguage.MouseDoubleClick += lstLanguage_MouseDoubleClick;
             this.Initializing = false;
         }
 
@@ -369,6 +371,34 @@
             }
         }
 
+        private void lstLanguage_MouseDoubleClick(object sender, RoutedEventArgs e)
+        {
+            // Only a double-click on a language entry counts; clicks on the scroll bar or the
+            // empty part of the list leave the dialog open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DependencyObject container = this.lstLanguage.ContainerFromElement(source);
+            if (container == null)
+            {
+                return;
+            }
+
+            // The clicked entry becomes the selection, then the same path as OK is taken, so the
+            // preview and selected events are raised and the dialog closes on success.
+            object item = this.lstLanguage.ItemContainerGenerator.ItemFromContainer(container);
+            if (item is LanguageInformation)
+            {
+                this.lstLanguage.SelectedItem = item;
+            }
+
+            e.Handled = true;
+            this.btnOK_Click(sender, e);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // With no selection the click does nothing and the dialog stays open.
